The scroll controller fails silently or cryptically when it is misconfigured. Asking it to swap in a container it does not hold does nothing, and swapping in an object without an ItemContainer crashes with a bare null reference. A scroll list with no container template just shows an empty row. Each case should report a clear error naming the scroll.

When ReplaceItemContainer cannot find the old container, IndexOf returns -1 and the method does nothing, with no trace. When it does find it, it first writes the new object into m_ItemContainers and only then calls GetComponent<ItemContainer>().RegisterObserver(this). If the new object has no ItemContainer, that call throws a NullReferenceException after the list has already changed. The scroll is left holding a container that never forwards its touches. The drag manager probably clones containers and hands the clone in, so a template set up wrongly would end this way. ResetScrollController has a similar gap. It lays containers out only when both ScrollData and m_ItemContainerTemplate are set. If a scroll list is given but the template field is empty, it quietly builds nothing and the row is blank.

I want each of these cases to report an error through Debug.LogError, with the object's name and the names involved, and to leave the scroll as it was. In ReplaceItemContainer I check the new object's ItemContainer before touching the list. A bad replacement then changes nothing instead of half-applying. I would rather not throw. Both paths run from scene callbacks, and an exception there would only add another unexplained stack trace. The template case is an else branch after the layout block. ResetReferencePositions still runs, so the scroll stays consistent, just empty as before.

Some examples. Today, ReplaceItemContainer(a, b) where a is not in the list is a no-op. With the change it is still a no-op, plus an error saying a is not one of this scroll's containers. With a in the list and b lacking an ItemContainer, the list slot now holds b and a NullReferenceException follows. With the change, the slot keeps a, b is not registered, and the log names both. A null b is covered the same way, rather than throwing on GetComponent.

Names are taken guardedly, since itemContainer may be null or destroyed when IndexOf matches a null slot. Behaviour for well-formed calls stays the same: the same slot is replaced and the same observer is registered. A test should cover a replacement with a bare GameObject and check that ItemContainers is unchanged and an error is logged.

@@ -283,6 +283,10 @@
 				m_ItemContainers.Add(itemContainer.gameObject);
 			}
 		}
+		else if (ScrollData != null)
+		{
+			Debug.LogError(string.Format("{0}: no item container template to lay out the {1} items of the scroll list.", name, ScrollData.m_ComponentList.Count));
+		}
 		ResetReferencePositions();
 	}
 
@@ -292,11 +296,20 @@
 	public void ReplaceItemContainer(GameObject itemContainer, GameObject newItemContainer)
 	{
 		int index = m_ItemContainers.IndexOf(itemContainer);
-		if (index >= 0)
-		{
-			m_ItemContainers[index] = newItemContainer;
-			newItemContainer.GetComponent<ItemContainer>().RegisterObserver(this);
-		}
+		string itemContainerName = itemContainer != null ? itemContainer.name : "null";
+		if (index < 0)
+		{
+			Debug.LogError(string.Format("{0}: cannot replace item container {1}, it is not one of this scroll's item containers.", name, itemContainerName));
+			return;
+		}
+		ItemContainer newContainer = newItemContainer != null ? newItemContainer.GetComponent<ItemContainer>() : null;
+		if (newContainer == null)
+		{
+			Debug.LogError(string.Format("{0}: cannot put {1} in the place of item container {2}, it has no ItemContainer.", name, newItemContainer != null ? newItemContainer.name : "null", itemContainerName));
+			return;
+		}
+		m_ItemContainers[index] = newItemContainer;
+		newContainer.RegisterObserver(this);
 	}
 
 	/// <summary>
